Duties carry a sort number, but the record itself has no order. Sorting a list of duties without extra arguments fails, so every place that shows them has to state the ordering itself. Because two duties may share a sort number, each place also has to settle ties, and lists can come out differently from one screen to another.

Give duties one built-in order that the standard sorting calls pick up on their own: by sort number, with ties settled predictably by duty ID. Existing properties and previously saved data must keep working unchanged.

The record is a plain carrier: each property hands a private field in and out, and the class declares no interface. It does hold an int meant for ordering, and the comment on that field says it orders numerically, defaults to 0 and may be shared by two duties. So the data for an order is there, but the order itself is defined nowhere. Any code that wants one has to supply a comparer or a key, and has to remember the tie case each time.

Take three duties: fSort 2 with ID "D02", fSort 1 with "D07", fSort 1 with "D03". Today, calling Sort() with no arguments on a List<TWFDuty> holding them throws InvalidOperationException, because the type implements neither comparison interface. Sorting with a comparison on fSort alone works, but List.Sort is not stable, so nothing promises which of "D07" and "D03" comes first. With a built-in order, the same argument-free call gives "D03", "D07", "D02", whatever order they started in.

I put this on the class through IComparable<TWFDuty>, since that is what List.Sort and the default comparer look for. A separate comparer class would work too, but callers would have to know about it and pass it, which is most of the awkwardness I want to remove. A property that returns a combined sort key is worse here: serializers that walk public properties would probably pick it up and change the output. A method adds no field and no property, so formatters that work from the private field names see exactly what they see now.

The first key is fSort, compared with the int's own CompareTo. Subtracting the two numbers is shorter but overflows at the extremes: in unchecked arithmetic int.MinValue minus 1 wraps to a positive number, which would put the smallest value last. CompareTo gives a negative result there, as it should. Nothing restricts what is stored in fSort, so I do not want to assume small numbers.

The tie-breaker is fDutyID, because it is the field that is supposed to tell duties apart. I compare it ordinally, so the result does not shift with the culture of the machine. The price is that digits are compared as characters: with equal fSort, "D10" comes before "D2". That is acceptable for a tie-break whose purpose is to be predictable. The ID can be null on a fresh instance, and string.CompareOrdinal copes with that by placing null first, so two blank records compare as 0 and no exception arises. Comparing against a null duty returns 1, which is the usual contract and puts null entries at the front of a list.

There are two limits I want written down next to the method. It ignores fPartID, so a list that mixes several parts is ordered across them by fSort; whether anyone wants grouping by part is a question for the caller, who can filter or group first. And a result of 0 only means the same place in the order. The header already says IDs are not checked for uniqueness, so two different records can tie completely, and a sorted set would treat the second one as a duplicate.

Some comments need to follow. The file header describes nothing but pass-through properties, so it should mention the ordering as the one thing that reads two fields together. The class summary warns about saved data, and it is worth stating there that the ordering leaves that form alone. The fSort comment raises the tie and should say how it is settled.

Tests should pin the three-duty example from more than one starting order, a pair at int.MinValue and 1, equal fSort with one null ID, a null argument returning 1, and two fresh instances giving 0. One case with different fPartID values and equal sort numbers would fix the rule that the part plays no role. Callers that already pass their own comparer or key are unaffected, since those calls never consult the default order.

@@ -2,6 +2,9 @@
  * Carries one duty record as plain serializable data. Every property is a pass-through to one
  * private field, with no validation and no link between fields. fDutyID and fPartID are plain
  * strings, so nothing here checks that either refers to an existing record or that IDs are unique.
+ *
+ * The only behaviour beyond the pass-through properties is CompareTo, which reads fSort and fDutyID
+ * together to give duties their default order. It changes neither of them.
  */
 namespace BELVATRA.Model
 {
@@ -9,10 +12,11 @@
 
     /// <summary>
     /// Serialization through [Serializable] formatters uses the private field names, so renaming,
-    /// removing or retyping a field breaks data that was saved earlier.
+    /// removing or retyping a field breaks data that was saved earlier. The default order is a
+    /// method and adds no field or property, so it leaves the saved form as it is.
     /// </summary>
     [Serializable]
-    public class TWFDuty
+    public class TWFDuty : IComparable<TWFDuty>
     {
         private string _fdutyid;
         private string _fdutyname;
@@ -26,7 +30,7 @@
         private string _fmero;
         /// <summary>
         /// Being an int, fSort orders numerically without parsing. It defaults to 0, and nothing
-        /// stops two duties from sharing the same value.
+        /// stops two duties from sharing the same value. CompareTo settles such a tie by fDutyID.
         /// </summary>
         private int _fsort;
         private string _fsynclastmodifydate;
@@ -140,5 +144,32 @@
                 this._fsyncdate = value;
             }
         }
+
+        /// <summary>
+        /// Default order of duties: lower fSort first, then fDutyID as an ordinal string where
+        /// fSort is equal. A null fDutyID comes before any other, and a null duty comes before
+        /// every duty.
+        /// </summary>
+        /// <remarks>
+        /// fPartID plays no role, so duties of several parts are ordered across the parts. A result
+        /// of 0 means the same place in the order, not that the two records hold the same data.
+        /// </remarks>
+        public int CompareTo(TWFDuty other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Not a subtraction: that would overflow for values far apart.
+            int result = this._fsort.CompareTo(other._fsort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, so that the order does not depend on the current culture.
+            return string.CompareOrdinal(this._fdutyid, other._fdutyid);
+        }
     }
 }
